The terminate-container dialog takes its error text once, when it is opened. If a handler for the generate button finds a problem and cancels, the dialog keeps the text it was opened with, so the user is not told in the dialog what went wrong. The output path can already be refreshed from a handler while the dialog is open; the error text cannot. Let handlers of either dialog button supply a new error text, or an empty one, that the open dialog shows once they finish. Handlers that supply nothing must see no difference.

The manager hands the error text to the form in exactly one place, just before the modal call: ShowTerminateContainer assigns inErrorMsg to form.ErrorMessage and then blocks in form.ShowDialog(). The value is a parameter that the manager does not keep, so once the dialog is up nothing on this class can replace it. Whatever the dialog said on opening is what it goes on saying, as far as the manager is concerned.

That matters most for the generate button. Form_GenerateButtonClick forwards the form's own CancelEventArgs, and its comment says that a Cancel value set by a subscriber is visible to the form afterwards. So a subscriber can refuse the operation, and the form probably stays open in that case, but the refusal carries no explanation. The subscriber would have to raise a separate message box, or close the dialog and open it again with another text.

The path already has an answer to the same need. After the output-directory subscribers run, the manager copies PathToV2C into the form, so a subscriber only has to set a property on the manager. I want the error text to work the same way, because a subscriber receives the manager as the sender and should not have to know the form at all.

So the manager gets an ErrorMessage property beside PathToV2C. A subscriber assigns it during the event, and once the subscribers return the manager passes the text to the form. I do this for both buttons: a directory that turns out to be unusable deserves an explanation just as much as a failed generation does, and a property that worked in one event and was silently ignored in the other would be a trap.

The tempting shortcut is to copy the stored text into the form after every click, as the path is copied. I do not want that, because the form may alter its own message in ways the manager does not know about, and an unconditional copy would put the opening text back. A small flag, _errorMessagePending, records that somebody has actually assigned the property. Without an assignment the form's ErrorMessage is not written after a click, which is what happens today.

The other option is to let the setter write to the form directly. That would do away with the flag, but a handler that sets a provisional text and then a final one would push both into the dialog, and the property would behave differently from PathToV2C, whose setter only stores. Waiting until the subscribers have finished gives one update per click, with the last assigned text winning when several subscribers are attached.

Take a dialog opened with "Select a folder" and a generate subscriber that sets Cancel to true and wants to say "Folder is read-only". With the present lines the subscriber has nowhere on the manager to put that second text, and form.ErrorMessage was last given "Select a folder". With the new lines it assigns ErrorMessage, the flag becomes true, and when the event returns the form is given "Folder is read-only" and the flag drops back to false. If the next click assigns nothing, the form is not written again.

An empty text has to count as a real assignment, since clearing a message after the user picks a better directory is a natural use. Because the flag is set by the setter and not worked out by comparing texts, assigning string.Empty reaches the form like any other value. Assigning the text that is already stored also goes through, which is right if the form has changed its display in the meantime.

Opening the dialog needs a clear rule. ShowTerminateContainer stores its argument in _errorMessage, resets the flag and gives the form the same value as before, so the argument always wins over anything assigned between two showings. Resetting there also stops a leftover text from an earlier session appearing after the first click of a new one. The known caller sets PathToV2C and then passes its own inErrorMsg, and it keeps getting exactly that text on opening.

I do not tie the update to e.Cancel. If a subscriber sets a text and leaves Cancel false, the form still receives it; probably the dialog closes right afterwards and nobody notices, and the next showing overwrites it anyway. A condition there would only add a rule for handler authors to remember. If a subscriber throws, the update is skipped, and the assigned text stays pending until a later click completes or the dialog is opened again.

Two things still have to be checked outside this class. The form's ErrorMessage setter has to refresh the display when it is called on an open dialog; I expect so, since the path is assigned to the same form while it is up, but it should be tried by hand. The base class should also have no member called ErrorMessage already, or the new one would hide it. The opening comment of the file describes copying back the path only, so it needs a sentence on the error text as well.

A test should pin down four cases: a generate subscriber that cancels and assigns a text finds that text on the form; an output-directory subscriber gets the same result along with its path; a click whose subscribers assign nothing leaves the form's message alone, even if the form changed it itself; and a text assigned before ShowTerminateContainer gives way to the argument. Since the dialog is modal, such a test probably needs a way to raise the form's events without a user, so a short manual run through both buttons is worth doing too.

@@ -2,7 +2,9 @@
  * Wraps the terminate-container dialog. It shows the form with a V2C path and an error text, and
  * re-raises the form's generate and output-directory button events with this manager as the
  * sender. After the output-directory subscribers run, PathToV2C is copied back into the form, so a
- * subscriber can set the path on the manager and the dialog then shows it.
+ * subscriber can set the path on the manager and the dialog then shows it. An ErrorMessage that a
+ * subscriber of either button sets on the manager is passed on to the open dialog as well, once
+ * the subscribers of that click have run.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,19 @@
         /// </summary>
         private string _pathToV2C = string.Empty;
 
+        /// <summary>
+        /// The text last passed to ShowTerminateContainer, or the one assigned to ErrorMessage
+        /// since then.
+        /// </summary>
+        private string _errorMessage = string.Empty;
+
+        /// <summary>
+        /// True from the moment ErrorMessage is assigned until the text reaches the form or the
+        /// dialog is shown anew. Without it, a click whose subscribers set no text would overwrite
+        /// whatever the form displays.
+        /// </summary>
+        private bool _errorMessagePending;
+
         private CancelEventHandler _generateButtonClickEvent;
         private EventHandler _outputDirectoryButtonClickEvent;
 
@@ -31,6 +46,25 @@
             {
                 form.GenerateButtonClick += Form_GenerateButtonClick;
                 form.OutputDirectoryButtonClick += Form_OutputDirectoryButtonClick;
+            }
+        }
+
+        /// <summary>
+        /// The error text of the dialog. A subscriber of GenerateButtonClick or
+        /// OutputDirectoryButtonClick can assign it, and the open dialog gets the new text when all
+        /// subscribers of that click have run. An empty string clears the text. A value assigned
+        /// before ShowTerminateContainer is replaced by the argument of that call.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return _errorMessage;
+            }
+            set
+            {
+                _errorMessage = value;
+                _errorMessagePending = true;
             }
         }
 
@@ -58,7 +92,9 @@
             if (form != null)
             {
                 form.PathToV2C = _pathToV2C;
-                form.ErrorMessage = inErrorMsg;
+                _errorMessage = inErrorMsg;
+                _errorMessagePending = false;
+                form.ErrorMessage = _errorMessage;
                 res = form.ShowDialog();
             }
 
@@ -67,13 +103,34 @@
 
         /// <summary>
         /// The same CancelEventArgs instance is forwarded, so any Cancel value a subscriber sets is
-        /// visible to the form after this returns.
+        /// visible to the form after this returns. An ErrorMessage set by a subscriber is passed to
+        /// the form whether or not the subscriber cancels.
         /// </summary>
         private void Form_GenerateButtonClick(object sender, CancelEventArgs e)
         {
             if (_generateButtonClickEvent != null)
             {
                 _generateButtonClickEvent(this, e);
+                ApplyPendingErrorMessage();
+            }
+        }
+
+        /// <summary>
+        /// Passes ErrorMessage to the form if it was assigned since the form last received it.
+        /// Otherwise the form's text is left as it is.
+        /// </summary>
+        private void ApplyPendingErrorMessage()
+        {
+            if (!_errorMessagePending)
+            {
+                return;
+            }
+
+            PrilerenTerminateContainerForm form = _managedForm as PrilerenTerminateContainerForm;
+            if (form != null)
+            {
+                form.ErrorMessage = _errorMessage;
+                _errorMessagePending = false;
             }
         }
 
@@ -83,7 +140,9 @@
             {
                 // Subscribers run first, so the path copy below picks up any PathToV2C they set.
                 // With no subscribers, the form's path is left unchanged.
+                // An error text is passed on only if a subscriber assigned one.
                 _outputDirectoryButtonClickEvent(this, e);
+                ApplyPendingErrorMessage();
                 PrilerenTerminateContainerForm form = _managedForm as PrilerenTerminateContainerForm;
                 if (form != null)
                 {
